The material picker lists the same card twice when an owned officer card is both the officer being upgraded and a trainee of the required rank. The no-material reference grid does the same for a config officer kind that fits both rules. The count handed back to the upgrade screen includes these duplicates, so it can claim more usable materials than the player owns. Each owned card and each qualifying officer kind should appear once, and the returned count should be the number of distinct candidate cards. This should also hold when setup runs again without clearing first.

Today, SetOfficerAndGetOfficerMaterialCount walks the player's OfficerDic and applies two independent checks to every card. The first check puts any card whose ID equals officerID into _sameOfficerList, unless it is the card being upgraded. The second check puts any card whose Job is Trainee and whose Rank equals rank into _universalOfficerList, with the same server ID exclusion. These are two separate ifs, not an if/else, so a trainee of the right rank that also carries the upgraded officer's ID lands in both lists. The doc comment admits this: such a card "is added to both lists and shows twice."

The config pass has the same shape. An entry whose ID matches officerID is added to _qualifiedOfficerList. An entry whose OfficerData is a trainee of the rank is added again. One officer kind can therefore occupy two slots in the reference grid that SetAllIcon builds when the player owns nothing usable.

The display is only half of the problem. The method returns _sameOfficerList.Count + _universalOfficerList.Count, and the upgrade screen stores that as officerMaterialCount. That total counts the duplicated card twice. The selection itself is keyed by server ID, and _onSelectOfficerMaterialIcon checks Contains before adding, so the same card can never be picked twice. The returned count can therefore exceed the largest selection the player can actually make.

Here is a concrete case. Take officerID 101 and rank 2, with the upgraded card on server ID 10. The owned cards are A (ID 101, Trainee, rank 2, server 11), B (ID 101, not a trainee, server 12) and C (ID 205, Trainee, rank 2, server 13). The present lines give _sameOfficerList = [A, B] and _universalOfficerList = [A, C], so the method returns 4 and SetAllIcon fills four icons with A shown twice. With requireNum 4, the caller is told four materials exist, but only three distinct cards do, and the selection can never reach 4.

The clicking is confusing as well. Clicking the first A icon adds 11 and highlights only that icon. Clicking the second A icon finds 11 already selected and removes it. Under the new rules the same inputs give [A, B] and [C], a return value of 3, three icons, and no twin.

I want each owned card to appear exactly once, with the same-officer classification taking precedence. In SetAllIcon the k index puts same-officer cards first and trainee cards after them. Keeping a doubly qualifying card in the same-officer list therefore keeps it near the front, where the player's own officer copies are shown. So the owned loop becomes "skip the upgraded card, then if same ID add to the same list, else if universal material add to the universal list."

An if/else alone does not fully close the gap. The header comment notes that the lists are only emptied by Reset, so setting up twice without Reset piles up repeats. The upgrade screen calls Reset and then SetOfficerAndGetOfficerMaterialCount inside what looks like a loop over a transfer list (it indexes transferList[j]). Whether more than one call can happen per Reset still has to be checked. Either way I would rather the panel not depend on it. So I also track which server IDs are already in either owned list, and which officer IDs are already in _qualifiedOfficerList, and skip anything seen before.

A HashSet<int> for each of the two keys fits. HashSet.Add returns false when the value is already present, so one call both tests and records. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a cheaper route: leave the lists alone and deduplicate only when drawing in SetAllIcon. That fixes the icons but not the returned count, which is the figure the caller actually decides with. Another option is to drop the universal list and let a combined list carry everything. That would change the ordering SetAllIcon relies on and touch far more than the problem needs. Guarding insertion keeps the two lists, their order, and SetAllIcon untouched.

For the config entries I key on OfficerData.ID, because that is the value SetAllIcon feeds into data.SetItem for each reference icon. Two entries with the same OfficerData.ID would draw identical icons. The match itself keeps using it.Value.ID == officerID as now. The outer ID and OfficerData.ID are probably the same value, but deduplicating on what is displayed is the safe choice either way.

The trainee test appears twice today, once against an owned card and once against config OfficerData. Both are WarsOfficerInfo, since the code already adds them to List<WarsOfficerInfo>, so one small helper taking the info and the rank serves both passes. Two more helpers wrap the guarded insertions: one for owned cards, which takes the target list, and one for config kinds. Reset must clear both sets along with the lists, otherwise the next setup would wrongly skip every previously seen card. Reset's summary says it clears the candidate lists, and the sets are part of that bookkeeping, so the summary stays accurate.

Several comments become false and must be mended. The header's last sentence about duplicates after a skipped Reset changes: the earlier candidates stay, but nothing already listed is added twice. The method summary no longer says a trainee shows twice. The config comment no longer says an entry is added a second time. The return-value comment no longer mentions trainee duplicates. The field comment for the owned lists gains a note that a card fitting both rules stays only in the same-officer list, and the new sets get their own summary.

Several edge cases follow from the new rules. The upgraded card is still excluded by server ID before any classification, exactly as both branches did before. A card that is neither the same officer nor a trainee of the rank is still ignored. If setup runs twice without Reset and a card first landed in the universal list, a later call where it matches as same-officer will not move it, because the server ID set blocks it. That is acceptable, since the point is that it never appears twice. _requireNumber and the title are still overwritten on every call, as before. Callers that never hit the overlap see no difference: the same cards, in the same order, with the same count.

A test should pin the example above. Three owned cards with one overlap should return 3, with A only in the same-officer list. The test should also call SetOfficerAndGetOfficerMaterialCount twice with the same arguments and no Reset in between, and check that the second call still returns 3. For the config side, an entry with officerID that is also a trainee of the rank should yield one reference icon, not two. After Reset, a fresh setup should list everything again, which shows the sets are being cleared.

@@ -4,7 +4,8 @@
  * kinds that qualify, then SetAllIcon to draw either selectable owned cards or, when there are
  * none, a reference grid built from config. Clicks toggle a card's server ID in the selection, up
  * to _requireNumber, refuse cards that sit on a dock, and tell IDCardPanel whether the count is
- * met. The lists are only emptied by Reset, so skipping it before a new setup adds duplicates.
+ * met. The lists are only emptied by Reset; a card or officer kind already listed is never added
+ * again, so skipping Reset before a new setup keeps the earlier candidates without repeating them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +50,18 @@
 
     /// <summary>
     /// Owned candidates split into same-officer cards and trainee cards of the required rank, plus
-    /// the config officer data of every qualifying kind.
+    /// the config officer data of every qualifying kind. A card that fits both rules is kept only in
+    /// the same-officer list.
     /// </summary>
     private List<WarsOfficerInfo> _sameOfficerList         = new List<WarsOfficerInfo>();
     private List<WarsOfficerInfo> _universalOfficerList      = new List<WarsOfficerInfo>();
     private List<WarsOfficerInfo> _qualifiedOfficerList      = new List<WarsOfficerInfo>();
+    /// <summary>
+    /// Server IDs already placed in either owned list and officer IDs already placed in
+    /// _qualifiedOfficerList, so each card and each kind is listed only once.
+    /// </summary>
+    private HashSet<int> _candidateServerIDs                 = new HashSet<int>();
+    private HashSet<int> _qualifiedOfficerIDs                = new HashSet<int>();
     /// <summary>
     /// Server IDs currently selected; the property returns this same list, so callers see later
     /// changes.
@@ -87,56 +95,80 @@
         _universalOfficerList.Clear();
         _selectedCardServerID.Clear();
         _qualifiedOfficerList.Clear();
+        _candidateServerIDs.Clear();
+        _qualifiedOfficerIDs.Clear();
         _requireNumber = 0;
     }
 
     /// <summary>
     /// Owned cards other than the one being upgraded qualify if they are the same officer or a
-    /// trainee of the given rank. A trainee card with the same officer ID is added to both lists
-    /// and shows twice.
+    /// trainee of the given rank. Each card is listed once: a trainee card with the same officer
+    /// ID goes only into the same-officer list, and a card already listed is not added again.
     /// </summary>
     public int SetOfficerAndGetOfficerMaterialCount(int officerID, int rank, 
                                                     int upgradeCardServerID, int requireNum)
     {
         foreach (var it in Wars_Values.p_data.OfficerDic)
         {
-            if (it.Value.ID == officerID)
-            {
-                if (it.Value.ServerID != upgradeCardServerID)
-                {
-                    _sameOfficerList.Add(it.Value);
-                }
-            }
-            if (it.Value.Job == PHSDB.OfficerData.PositionType.Trainee)
-            {
-                if (it.Value.Rank == rank && it.Value.ServerID != upgradeCardServerID)
-                {
-                    _universalOfficerList.Add(it.Value);
-                }
-            }
-        }
-        // Config entries are matched the same way as owned cards: one with the officer ID is
-        // added, and one that is also a trainee of the rank is added a second time.
+            var info = it.Value;
+            if (info.ServerID == upgradeCardServerID)
+            {
+                continue;
+            }
+            if (info.ID == officerID)
+            {
+                _addOwnedCandidate(_sameOfficerList, info);
+            }
+            else if (_isUniversalMaterial(info, rank))
+            {
+                _addOwnedCandidate(_universalOfficerList, info);
+            }
+        }
+        // Config entries are matched the same way as owned cards, and each officer kind is listed
+        // once even when it has the officer ID and is also a trainee of the rank.
         var officerCfg = Singleton<NFLCfg.CfgMgr>.Instance.GetUniqueDic<NFLCfg.WarsOfficerCfg>(NFLCfg.CfgType.WarsOfficer);
         foreach (var it in officerCfg)
         {
-            if (it.Value.ID == officerID)
-            {
-                _qualifiedOfficerList.Add(it.Value.OfficerData);
-            }
-            if (it.Value.OfficerData.Job == PHSDB.OfficerData.PositionType.Trainee)
-            {
-                if (it.Value.OfficerData.Rank == rank)
-                {
-                    _qualifiedOfficerList.Add(it.Value.OfficerData);
-                }
-            }
-        }
-        // Example: requireNum 3 puts "3" into the title text. The return value counts owned
-        // candidates, including trainee duplicates; zero makes SetAllIcon show the no-card view.
+            if (it.Value.ID == officerID || _isUniversalMaterial(it.Value.OfficerData, rank))
+            {
+                _addQualifiedOfficer(it.Value.OfficerData);
+            }
+        }
+        // Example: requireNum 3 puts "3" into the title text. The return value counts distinct
+        // owned candidates; zero makes SetAllIcon show the no-card view.
         _requireNumber = requireNum;
         TitleText.text = GamePlayUtility.StringReplaceString(TitleMsg, new string[] { _requireNumber.ToString() });
         return _sameOfficerList.Count + _universalOfficerList.Count;
+    }
+
+    /// <summary>
+    /// A trainee of the given rank can stand in for any officer as upgrade material.
+    /// </summary>
+    private bool _isUniversalMaterial(WarsOfficerInfo info, int rank)
+    {
+        return info.Job == PHSDB.OfficerData.PositionType.Trainee && info.Rank == rank;
+    }
+
+    /// <summary>
+    /// Adds an owned card to the given list unless its server ID is already in either list.
+    /// </summary>
+    private void _addOwnedCandidate(List<WarsOfficerInfo> list, WarsOfficerInfo info)
+    {
+        if (_candidateServerIDs.Add(info.ServerID))
+        {
+            list.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Adds a config officer kind unless one with the same officer ID is already listed.
+    /// </summary>
+    private void _addQualifiedOfficer(WarsOfficerInfo data)
+    {
+        if (_qualifiedOfficerIDs.Add(data.ID))
+        {
+            _qualifiedOfficerList.Add(data);
+        }
     }
 
     public void SetAllIcon()
